When a page prerenders with more than one BevTools host, each host registers its own callback and each callback writes the session summary under the same persisted state key. The second write is rejected by the framework, and nothing in the callback contains that, so a developer tool can disturb the persisted state of the page it inspects. Hosts that share a kind of render mode should produce one summary between them, which stays registered until the last of them is disposed. A failure to store the summary should cost only the summary. The key, the summary's content and the one-time take stay as they are.

The handoff has two ends. While prerendering, a host registers a callback that builds a summary with BevToolsPrerenderSummary.From and stores it with PersistAsJson under "bit-bevtools:prerender". Once interactive, TakeWhenInteractive reads that same key with TryTakeFromJson, which also removes the entry. Both ends are written as if a page only ever holds one host.

That assumption is the cause of the problem. Each registration creates a fresh persist delegate and hands it to RegisterOnPersisting, with no knowledge of any other host using the same PersistentComponentState. When prerendering ends, every delegate runs, and PersistentComponentState does not accept a second value under a key that is already present: PersistAsJson throws an ArgumentException.

The throw happens in a bad place. The try around the registration protects only the act of registering, because the delegate runs much later, from the framework's persistence step. Inside the delegate, the route has its own catch, but the PersistAsJson call has none. The exception therefore leaves the delegate and lands in the code that is also collecting the application's own persisted values. A tool that only observes the page should not be able to do that.

Take two hosts, both under InteractiveServerRenderMode. Today host A gets a subscription, host B gets another, and at the end A's delegate stores the summary while B's delegate computes the same kind of summary and throws on the key. With the new code A opens a shared registration and receives a lease on it, B finds that registration and receives a second lease, and one delegate runs and stores one summary. A page with a single host goes through the same RegisterOnPersisting call as before and stores the same value.

The smallest answer is to wrap the write in a catch and stop there. It does keep the exception away from the framework, but it makes a thrown exception the normal path for every page with two hosts, and it builds a summary only to discard it. Giving each host its own key is the other tempting route, but TakeWhenInteractive receives only a service provider and would not know which key to ask for, and the key is also what a page in flight already carries. So I share the registration and keep the catch for real failures.

The sharing needs a place to live that follows the prerender scope. A ConditionalWeakTable keyed by the PersistentComponentState instance fits: it holds a list of open registrations for as long as that instance is alive, and the delegate's reference back to the state does not keep the entry alive by itself. A plain static dictionary would need explicit cleanup for requests that end without disposing their hosts.

Hosts are matched by the type of their render mode and not by reference. Two components can each carry their own new InteractiveServerRenderMode instance, and a reference comparison would treat them as different and bring the collision back. A host for which no mode is found has a null type, and null matches null, so such hosts share among themselves and still use the RegisterOnPersisting overload without a mode.

Matching by type leaves one overlap. An InteractiveAuto host beside an InteractiveServer host gets its own registration, and it should, because Auto state is also meant for WebAssembly. The two may still meet on the key when state is stored for the server side. I do not want to model how the framework divides its stores, so the catch around PersistAsJson covers this: whichever write comes first stands and the other is dropped. The same catch covers a summary that fails to build or to serialize, in which case the interactive side simply finds nothing.

Disposal needs more care than before. The result used to be the framework subscription itself, and disposing it unregistered that host's callback. If the hosts shared that object directly, the first one to go away would cancel the summary for the rest. Each host therefore gets its own lease, the shared registration counts leases, and only the last release disposes the subscription and takes the entry off the list. A lease forgets its registration on first dispose, so disposing twice cannot release another host's share. If A and B both register and A goes away, the count drops from 2 to 1 and the summary is still written; when B goes too, it reaches 0 and a later host opens a new registration.

The shared delegate uses the session and navigation manager of the host that opened it, even if that host is disposed first. Both are probably scoped services common to all hosts in the same prerender, so the summary is the same whichever host supplied them; that is worth confirming where the session is registered. I leave locking out, since hosts in one scope probably register and dispose on the renderer's dispatcher, one at a time.

The key text appears at both ends today, tied together only by a comment asking for them to match. I move it into one constant used by the write and the take, which makes that comment unnecessary. The value does not change, and taking still removes the entry, so a second take returns null as its comment says. The comment about disposing the result does need new wording, because disposing now gives up a share and unregisters only when it is the last one.

Tests should pin the two-host case first: register twice against one state with the same kind of mode, run persistence, and expect one stored summary and no exception. A second test disposes the first lease, also twice, and expects the summary still to be stored; a third disposes both and expects nothing under the key. A further case puts an unrelated persisted value next to a summary write that fails and expects the unrelated value to survive. The single-host round trip through TakeWhenInteractive should stay covered as the baseline.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 
@@ -19,6 +21,12 @@
 /// </summary>
 internal static class BevToolsPrerenderHandoff
 {
+    // Written when prerendering ends and taken once interactive.
+    private const string StateKey = "bit-bevtools:prerender";
+
+    // Open registrations per prerender scope, so that several hosts on a page write one summary.
+    private static readonly ConditionalWeakTable<PersistentComponentState, List<SharedRegistration>> OpenRegistrations = new();
+
     public static IDisposable? RegisterWhilePrerendering(
         BevToolsSession session, IServiceProvider services, ComponentBase host, Microsoft.AspNetCore.Components.NavigationManager navigation)
     {
@@ -32,6 +40,12 @@
 
         // Resolved once at registration, not when persisting.
         var renderMode = InteractiveRenderModeOf(host);
+
+        // Another host on the page may already be registered for this kind of mode.
+        if (JoinOpenRegistration(state, renderMode) is { } joined)
+        {
+            return joined;
+        }
 
         try
         {
@@ -49,14 +63,23 @@
                     // a route outside the base URI stays null
                 }
 
-                // The key must match the one in TakeWhenInteractive.
-                state.PersistAsJson("bit-bevtools:prerender", BevToolsPrerenderSummary.From(session, route, BevToolsRenderModes.Describe(renderMode)));
+                try
+                {
+                    state.PersistAsJson(StateKey, BevToolsPrerenderSummary.From(session, route, BevToolsRenderModes.Describe(renderMode)));
+                }
+                catch
+                {
+                    // Only the summary is lost; the page's own persisted state must not suffer.
+                    // Hosts in overlapping modes (Auto beside Server) may also find the key taken.
+                }
+
                 return Task.CompletedTask;
             };
 
             // When a render mode is found, the summary is persisted for that mode. The caller
-            // disposes the result to unregister.
-            return renderMode is null ? state.RegisterOnPersisting(persist) : state.RegisterOnPersisting(persist, renderMode);
+            // disposes the result to give up its share; the last one to do so unregisters.
+            IDisposable subscription = renderMode is null ? state.RegisterOnPersisting(persist) : state.RegisterOnPersisting(persist, renderMode);
+            return new SharedRegistration(OpenRegistrations.GetOrCreateValue(state), renderMode?.GetType(), subscription).AddHost();
         }
         catch
         {
@@ -74,13 +97,69 @@
         {
             // TryTakeFromJson removes the entry, so a later call returns null.
             return services.GetService(typeof(PersistentComponentState)) is PersistentComponentState state
-                && state.TryTakeFromJson<BevToolsPrerenderSummary>("bit-bevtools:prerender", out var summary)
+                && state.TryTakeFromJson<BevToolsPrerenderSummary>(StateKey, out var summary)
                     ? summary
                     : null;
         }
         catch
         {
             return null;
+        }
+    }
+
+    // Modes are compared by type, as each host may carry its own instance of the same mode.
+    private static IDisposable? JoinOpenRegistration(PersistentComponentState state, IComponentRenderMode? renderMode)
+        => OpenRegistrations.TryGetValue(state, out var open)
+            ? open.Find(r => r.ModeType == renderMode?.GetType())?.AddHost()
+            : null;
+
+    /// <summary>
+    /// One persisting callback, kept until every host that shares it is disposed.
+    /// </summary>
+    private sealed class SharedRegistration
+    {
+        private readonly List<SharedRegistration> _open;
+        private readonly IDisposable _subscription;
+        private int _hosts;
+
+        public SharedRegistration(List<SharedRegistration> open, Type? modeType, IDisposable subscription)
+        {
+            _open = open;
+            _subscription = subscription;
+            ModeType = modeType;
+            open.Add(this);
+        }
+
+        public Type? ModeType { get; }
+
+        public IDisposable AddHost()
+        {
+            _hosts++;
+            return new HostLease(this);
+        }
+
+        private void Release()
+        {
+            if (--_hosts == 0)
+            {
+                _open.Remove(this);
+                _subscription.Dispose();
+            }
+        }
+
+        private sealed class HostLease : IDisposable
+        {
+            private SharedRegistration? _shared;
+
+            public HostLease(SharedRegistration shared) => _shared = shared;
+
+            public void Dispose()
+            {
+                // Cleared first, so disposing twice cannot release another host's share.
+                var shared = _shared;
+                _shared = null;
+                shared?.Release();
+            }
         }
     }
 
